Once the extra resources are loaded, the only grouping a caller can ask about is whether a row is an icon. Background videos, the auto-sync folder and rows with no local target all give the same "not an icon" answer, so telling them apart means repeating the code numbers elsewhere. There is also no direct way to get every row of one group. Let callers read what each row is for, and fetch all rows of one group in a predictable order, with an empty result when nothing is loaded. Existing lookups and the icon check must behave as they do now.

The codes of the extra resource rows carry meaning. Codes 1 to 4 are background videos, 1004 is the auto-sync folder, 201 to 999 are icons, and any other code has no local target, so IsValid is false and DownloadPath returns null. The class comment and the constructor summary say this in words, but the only part a caller can ask for by name is IsIcon.

That leaves a gap as soon as someone wants anything but icons. IsIcon is 201 <= Code && Code < 1000, so it is false for code 3, for code 1004 and for code 1101 alike, though these are a video, a folder and a row with nothing but its address. IsValid separates the last one from the other two, but a video and the folder still look the same. The caller is left comparing Code with numbers that belong in this class.

The second half of the gap is lookup. Find takes one code and returns one row or null. Anyone who wants all icons has to walk Map and filter it, and has to remember that Close sets Map to null. That walk depends on this class's own state, so it is better done here, next to Find, which already checks IsOpened before it touches the dictionary.

I want one answer per row, not a row of separate booleans. The groups exclude each other, so an enum fits: UrlOnly, BackgroundVideo, AutoSyncFolder and Icon. A Usage property on Data returns it. More flags in the manner of IsIcon would also work for a single row, but a listing method would then need a predicate or one method per group. With the enum, FindAll takes the group as its argument and a single method covers all four.

Usage can either be assigned in the constructor or worked out from Code. Assigning it would tie it to the branch that sets the target, at the price of an assignment in every branch and one more piece of state. IsIcon already works from Code alone, and I follow that. The cost is that the fixed codes stand in two switches, so the constructor summary should tell the next person to give a new code its place in Usage too. For icons there is no second copy of the range, since Usage asks IsIcon.

Some values make it concrete. Take loaded rows with codes 250, 2, 201 and 1101. Today IsIcon gives true, false, true and false, and nothing says that 2 is a video. With the property, the rows report Icon, BackgroundVideo, Icon and UrlOnly. FindAll with Icon returns the rows 201 and 250, in that order, and FindAll with AutoSyncFolder returns an empty list because no row has code 1004.

The order needs a decision. Dictionary does not promise any enumeration order, so returning rows as Map.Values yields them would hand callers something they might come to rely on without any guarantee. Sorting by Code makes the result the same however the rows were stored. Codes are the dictionary keys, so no two rows tie and the sort has only one possible outcome. A group is probably small, so sorting on each call should not matter.

When nothing is open, Find answers null. For a list I prefer an empty one, because a caller that loops over it then needs no extra check, and "no rows of that kind" is a true answer in that state. Each call builds a new list, so a caller may sort or trim its copy without disturbing Map or anyone else's result.

The edges of the groups deserve care. Code 5 and code 200 fall between videos and icons and have no target, so they are UrlOnly. Code 999 is the last icon and 1000 is UrlOnly again. Zero and negative codes also end in UrlOnly through the default branch. Existing users are untouched: the package item code looks up a row and then checks IsIcon, and two scenes look up 1101 and 1102 through Find. None of those members change, and Open keeps its empty parameter list, which matters because it is handed over as a method and not only called.

A test should pin Usage at 0, 1, 4, 5, 200, 201, 999, 1000, 1004 and 1101, since those are the places where a bound could slip. It should also check that FindAll sorts rows stored out of order, that it is empty before Open and after Close, and that changing a returned list leaves the next call's result whole. One more check is worth having: a row reports UrlOnly exactly when IsValid is false, which would catch the two switches drifting apart.

@@ -3,7 +3,8 @@
  * folder target from their code. As a side effect of construction, Data pushes video URIs into
  * BackgroundVideo or registers icon downloads with AssetControl. Codes 1 to 4 and 1004 get fixed
  * targets, and codes 201 to 999 are handled as icons. Any other code leaves File null, so IsValid
- * is false and DownloadPath returns null.
+ * is false and DownloadPath returns null. Data.Usage names the group that a code belongs to, and
+ * FindAll lists the loaded rows of one group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	/// </summary>
 	public static class ExtraResourceControl {
 		const string CLASSNAME = "ExtraResourceControl";
+
+		/// <summary>
+		/// What a resource row is for, as told by its code.
+		/// </summary>
+		public enum ResourceUsage {
+			/// <summary>The code has no local target, so only Url is of use.</summary>
+			UrlOnly,
+
+			/// <summary>One of the background videos.</summary>
+			BackgroundVideo,
+
+			/// <summary>The auto-sync folder.</summary>
+			AutoSyncFolder,
+
+			/// <summary>An icon image.</summary>
+			Icon
+		}
 
 		public static bool IsOpened { get; private set; }
 		public static Dictionary<Int16, Data> Map { get; private set; }
@@ -56,6 +74,28 @@
 			return IsOpened && Map.TryGetValue(code, out data) ? data : null;
 		}
 
+		/// <summary>
+		/// Lists every loaded row with the given usage, ordered by code. The list is empty when no
+		/// row matches or when the control is not open. Each call returns a new list, so the caller
+		/// may change it freely.
+		/// </summary>
+		public static List<Data> FindAll(ResourceUsage usage) {
+			var found = new List<Data>();
+			if (!IsOpened) {
+				return found;
+			}
+
+			foreach (var data in Map.Values) {
+				if (data.Usage == usage) {
+					found.Add(data);
+				}
+			}
+
+			// Dictionary promises no order, so sort to give callers a stable one.
+			found.Sort((a, b) => a.Code.CompareTo(b.Code));
+			return found;
+		}
+
 		public class Data {
 			ExtraResourceData model;
 
@@ -65,7 +105,8 @@
 			/// <summary>
 			/// Codes 1 to 4 are the background videos, and each also replaces the matching
 			/// BackgroundVideo slot 1 to 4. Code 1004 is the auto-sync folder, and 201 to 999 are
-			/// icons.
+			/// icons. Usage sorts the same codes into groups, so a code that gains a target here
+			/// needs its place there too.
 			/// </summary>
 			public Data(ExtraResourceData model) {
 				// The model must be assigned before the switch, because Code reads from it.
@@ -128,6 +169,28 @@
 			/// For example, codes 201 and 999 are icons, while 1000 and 1004 are not.
 			/// </summary>
 			public bool IsIcon { get { return 201 <= Code && Code < 1000; } }
+
+			/// <summary>
+			/// The group that the code belongs to. For example, code 3 is a background video, while
+			/// 1000 and 1101 are UrlOnly.
+			/// </summary>
+			public ResourceUsage Usage {
+				get {
+					switch (Code) {
+						case 1:
+						case 2:
+						case 3:
+						case 4:
+							return ResourceUsage.BackgroundVideo;
+
+						case 1004:
+							return ResourceUsage.AutoSyncFolder;
+
+						default:
+							return IsIcon ? ResourceUsage.Icon : ResourceUsage.UrlOnly;
+					}
+				}
+			}
 		}
 	}
 }
